Tapping a hero in the yellow ghost's absent list loads the movie scene at once. A stray tap on the wrong row commits the player with no way back. Every other step of the ghost asks first: the ghost's own dialog offers a "不看" choice before anything happens.

Picking a hero should also ask before anything happens. The question should name the chosen hero. Confirming should load the movie for that hero, exactly as today. Declining should return to the same list so another hero can be chosen.

The red ghost's behaviour must stay as it is.

Today the yellow ghost works in two steps. It builds the absent-hero list once in Start. Each list item gets a listener that sets MovieCanvas.ForceHeroID to the captured heroID and calls SceneManager.LoadScene("movie") right away. Nothing sits between the tap and the scene change.

The ghost itself never acts on a single tap. OnClick shows a forked dialog through PopupPanel, and only Answer 1 proceeds. The list item is the one place in this flow where a single touch is final. Since the list may hold several absent heroes in a scrolling layout, a mis-tap is easy. The cost is an unskippable movie for the wrong hero.

The fix that fits best reuses the dialog machinery the file already uses. PopupPanel.ShowPopup takes a string array laid out with "fork", two answer texts, "branch0", the decline line, "branch1" and the accept line. DoneCallback then receives a result with Answer. scriptRed and scriptYellow both follow that layout, and the second option maps to Answer 1.

I add a third array in the same layout for the confirmation. It has a question line, "fork", "换一个" as the decline option, "就是{0}" as the accept option, a branch0 line inviting another pick, and a branch1 line. Every "{0}" is replaced with the hero's name, so the player sees whom they are about to bring.

For the substitution I use string.Replace through LINQ's Select and ToArray rather than string.Format. A hero name containing a brace would not make Format throw either, since the name is only an argument, and Replace copes with any text too. The markers "fork", "branch0" and "branch1" contain no placeholder, so they pass through untouched and the popup still finds its branches. System.Linq is already imported for the Any call in Start, so no new import is needed.

The listener in Start now calls a private confirmHero(heroID). The per-iteration copy heroID stays, and its comment stays true: each listener still captures its own index, it just passes it to the new method instead of using it inline.

confirmHero does four things:
- It reads Store.Hero[heroID] for the name.
- It hides AbsentGO.
- It installs a DoneCallback.
- It shows the built script and plays Audio.PlayOK, matching the sound OnClick makes.

On Answer 1 the callback loads the movie for that hero. On any other answer it sets AbsentGO active again, so the player is back at the same list.

I hide the list while the dialog runs for two reasons. First, I do not want to depend on whether PopupPanel draws above AbsentGO; that is probably fine, but it still has to be checked in the scene. Second, the close button lives under AbsentGO, in the AbsentClose child. With the list hidden, the player cannot close it mid-dialog. That would otherwise run OnAbsentCloseClick, which calls showEmo and Unfocus. If the dialog were then declined and the list reopened, the state would be muddled.

The two places that load the movie now share a small loadMovie(int heroID) helper. It sets MovieCanvas.ForceHeroID and calls SceneManager.LoadScene("movie"). The red ghost's branch in OnClick calls loadMovie(-1), so its effect is unchanged: ForceHeroID becomes -1 and the movie scene loads. Its comment now says the red ghost passes -1 where a confirmed list item passes a hero index, since list items no longer set the value on tap.

I considered two alternatives. One was a second panel with its own yes and no buttons inside AbsentGO. That would need new scene objects, which other code wires up by path, and it would duplicate what PopupPanel already does. The other was a double-tap scheme on the list item, which is awkward to discover. The popup keeps the tavern's single dialog style.

The decline path deliberately does not call showEmo or MapScroll.Unfocus. The player is still inside the yellow ghost's flow, with the map focused on the ghost and the bubble already destroyed by OnClick. Only OnAbsentCloseClick ends that flow, and it already restores the bubble and unfocuses. So the pattern that every exit path recreates the bubble exactly once still holds.

Confirming loads a new scene. After that, the missing bubble and the focused map no longer matter, just as today.

Here is one example. Suppose hero index 2 is absent and its Name is "Rook".
- Today, tapping its row sets ForceHeroID to 2 and loads "movie" immediately.
- With the change, the tap hides the list and shows "Rook，对吗？" with the options "换一个" and "就是Rook".
- Choosing "就是Rook" shows "OK！　这就去把Rook带过来！". The callback then gets Answer 1, sets ForceHeroID to 2 and loads "movie", the same outcome as before, one step later.
- Choosing "换一个" shows "那再选一次吧" and brings the list back, with the map still focused on the ghost.

For the red ghost on an odd turn with the quest not Yet, answering "看" still yields ForceHeroID -1 and the movie scene, with nothing new in between.

The DoneCallback is replaced again inside confirmHero. This is safe because the ghost's own callback has already run by then: that callback is what made AbsentGO visible in the first place. If the player later closes the list and taps the ghost again, OnClick installs its own callback anew, so the confirmation callback never leaks into the ghost dialog.

A tap on the ghost image while the confirmation is open would also replace the callback. That was already possible with the ghost dialog, and PopupPanel probably blocks input behind it. I leave it as it is.

Tests should pin down the following:
- A list tap no longer changes ForceHeroID or the scene by itself.
- Answer 1 on the confirmation sets ForceHeroID to the tapped row's hero index, not the loop's final value, and loads "movie".
- Answer 0 leaves AbsentGO active and leaves ForceHeroID untouched.
- The built script carries the hero's name in every placeholder slot and keeps the fork and branch markers intact.
- The red ghost path still produces -1.

The header comment describes the list as loading the movie directly, and the class summary does not mention the list at all. Both now describe the confirmation step.

@@ -2,8 +2,10 @@
  * Picks the ghost's role once in Start from the turn, quest state and hero states, then either
  * hides the ghost or shows a tap bubble. A tap on the ghost or its bubble focuses the map on it
  * and plays the matching dialog through PopupPanel. Answer 1 then loads the movie scene or opens
- * the absent-hero list, whose items load the movie for one hero via MovieCanvas.ForceHeroID.
- * Declining or closing the list restores the bubble and unfocuses the map.
+ * the absent-hero list. A tap on a list item hides the list and asks, by the hero's name, whether
+ * to bring that hero. Answer 1 there loads the movie for that hero via MovieCanvas.ForceHeroID;
+ * any other answer brings the list back. Declining the ghost or closing the list restores the
+ * bubble and unfocuses the map.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Ghost helper. The red ghost (ghostID 0) offers a video on odd turns while a quest is active.
     /// The yellow ghost (ghostID 1) offers to bring back an absent hero while the quest is not yet done.
+    /// A hero picked from its list is confirmed by name before the movie loads.
     /// Otherwise the ghost is hidden.
     /// </summary>
     public class GhostButton : MonoBehaviour
@@ -61,6 +64,16 @@
             "这样啊，那下次再见吧",
             "branch1", "带谁来呢？"
         };
+        /// <summary>
+        /// Asked after a hero is picked from the absent list. It keeps the fork layout of the ghost
+        /// scripts, so answer 1 brings the hero. Every "{0}" is replaced with the hero's name.
+        /// </summary>
+        private string[] scriptConfirm = {
+            "{0}，对吗？",
+            "fork", "换一个", "就是{0}", "branch0",
+            "那再选一次吧",
+            "branch1", "OK！　这就去把{0}带过来！"
+        };
 
         private void Start()
         {
@@ -94,11 +107,7 @@
                         // The per-iteration copy gives each listener its own index. Capturing i
                         // directly would leave every button with the loop's final value.
                         var heroID = i;
-                        obj.GetComponent<Button>().onClick.AddListener(() =>
-                        {
-                            MovieCanvas.ForceHeroID = heroID;
-                            SceneManager.LoadScene("movie");
-                        });
+                        obj.GetComponent<Button>().onClick.AddListener(() => confirmHero(heroID));
                     }
                     showEmo();
                 }
@@ -120,10 +129,9 @@
                 {
                     if (ghostID == 0)
                     {
-                        // The red ghost sets ForceHeroID to -1, where the list items set a hero
+                        // The red ghost passes -1, where a confirmed list item passes a hero
                         // index.
-                        MovieCanvas.ForceHeroID = -1;
-                        SceneManager.LoadScene("movie");
+                        loadMovie(-1);
                     }
                     else
                     {
@@ -148,6 +156,39 @@
             AbsentGO.SetActive(false);
             showEmo();
             MapScroll.Unfocus();
+        }
+
+        /// <summary>
+        /// Called by an absent-list item. The list, with its close button, is hidden while the
+        /// dialog runs. Answer 1 loads the movie for the hero; any other answer brings the list
+        /// back with the map still focused, so only OnAbsentCloseClick restores the bubble.
+        /// </summary>
+        private void confirmHero(int heroID)
+        {
+            var hero = Store.Hero[heroID];
+            AbsentGO.SetActive(false);
+            PopupPanel.DoneCallback = result =>
+            {
+                if (result.Answer == 1)
+                {
+                    loadMovie(heroID);
+                }
+                else
+                {
+                    AbsentGO.SetActive(true);
+                }
+            };
+            PopupPanel.ShowPopup(buildConfirmScript(hero.Name));
+            Audio.PlayOK();
+        }
+
+        /// <summary>
+        /// Fills the hero's name into scriptConfirm. Replace is used instead of string.Format so a
+        /// name holding braces cannot break the script; the fork and branch markers pass unchanged.
+        /// </summary>
+        private string[] buildConfirmScript(string heroName)
+        {
+            return scriptConfirm.Select(line => line.Replace("{0}", heroName)).ToArray();
         }
 
         private void showEmo()
@@ -162,5 +203,14 @@
             pos.y += rt.rect.height / 2f;
             emoGO.GetComponent<RectTransform>().localPosition = pos;
         }
+
+        /// <summary>
+        /// Loads the movie scene for one hero index, or for none when heroID is -1.
+        /// </summary>
+        private void loadMovie(int heroID)
+        {
+            MovieCanvas.ForceHeroID = heroID;
+            SceneManager.LoadScene("movie");
+        }
     }
 }
